The point markers on a canvas object are always on screen once they have been built. Each one consists of a draggable thumb and a separate shape, and neither is a child of the control that creates them, so hiding that control leaves every marker visible and draggable. Add an option, settable from a template in the same way as the canvas zoom level, that hides all point markers and brings them back. It should be on by default so present usage looks the same. Markers built while the option is off must also start hidden, so that a change to the points does not make them reappear.

For each point, the present code makes two elements: a DragResizeThumb, added to the Grid that is this control's VisualParent, and a Rectangle, added to the grid named MarkersGrid. Neither is a child of the CanvasPointThumb itself. WPF passes visibility down the tree, so setting Visibility on the control has no effect on elements that sit beside it or in another grid. An object with three points has six such elements, and hiding the control leaves all six on screen, with the thumbs still taking the mouse.

What is missing is a switch that the control applies to both halves of each marker. I make it a dependency property called ShowMarkers, registered the way CanvasZoomLevel is, with a default of true and a change callback. A template can then bind it or drive it from a trigger, and anyone who never sets it gets the markers as they are today.

I considered having the markers follow the control's own Visibility instead. That needs no new property, but it would alter what happens for anyone who already hides the control and still expects the markers, and it would tie two separate questions together. An explicit option with a default leaves that case alone. I also considered taking the markers out of their grids when the option goes off and rebuilding them when it comes back on. That would discard state held by the thumbs, such as the MarkerStyle given to them by the chrome, for what is only a display toggle. Hiding them keeps the same objects in the list.

Two moments matter. The first is a change of the property while markers exist: the callback walks m_markers and treats the thumb and its Marker alike. The second is the building of markers. The points collection can change while the option is off, and the control rebuilds every marker when that happens, so a callback alone would let new, visible markers through. The building loop therefore checks ShowMarkers for each new marker before adding it to the grids. With the option off and three points, a fourth point gives eight elements, all hidden; without that check all eight would be visible although the property still says false.

For hiding I use Visibility.Hidden on both elements, which also stops the thumb from being hit by the mouse. For showing I clear the local Visibility value and do not assign Visible. The Rectangle takes its look from the NormalMarker style and the thumb has its own template, and a local Visible would override any visibility a style might set. Clearing hands control back to the style. For the same reason the building loop touches a marker only when the option is off, so the default path assigns nothing new.

Setting the property before the control has loaded is harmless: the list is empty, the callback has nothing to walk, and the building loop reads the value later. The same holds when the Tag is not an object with points, since no markers are built then. Hidden markers stay in m_markers, so the updates for location, size and zoom should still reach them, and they should be in the right place when they return.

A marker being dragged is hidden with the rest. If I skipped it, it would stay visible after the drag ended, with nothing to hide it later. Hiding it probably makes it lose mouse capture and so ends the drag, which seems a fair result of asking for the markers to disappear.

A test should load the control with a three-point object and check that both elements of each marker are visible by default, hidden after ShowMarkers becomes false, and visible again after true. It should also add a point while the option is off and check that all four new pairs are hidden, then turn the option on and check that they appear. A last case sets false before loading.

@@ -4,7 +4,8 @@
  * parent Grid, and its marker shape goes into the "MarkersGrid" found through the grandparent.
  * After loading, the control listens for changes to the points collection and rebuilds every
  * marker. It also updates idle markers when the object's location or size changes, rescales them
- * on zoom changes and restyles them when the chrome's style changes.
+ * on zoom changes and restyles them when the chrome's style changes. Turning ShowMarkers off
+ * hides every thumb and marker shape, including those of markers rebuilt while it is off.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -51,6 +52,24 @@
         {
             get { return (double)GetValue(CanvasZoomLevelProperty); }
             set { SetValue(CanvasZoomLevelProperty, value); }
+        }
+
+        public static readonly DependencyProperty ShowMarkersProperty =
+            DependencyProperty.Register(
+                    "ShowMarkers",
+                    typeof(bool),
+                    typeof(CanvasPointThumb),
+                    new FrameworkPropertyMetadata(
+                        true,
+                        OnShowMarkersChanged));
+        /// <summary>
+        /// Gets and sets whether the point markers are shown. The markers are not children of this
+        /// control, so its own Visibility does not affect them.
+        /// </summary>
+        public bool ShowMarkers
+        {
+            get { return (bool)GetValue(ShowMarkersProperty); }
+            set { SetValue(ShowMarkersProperty, value); }
         } 
 
         /// <summary>
@@ -152,6 +171,9 @@
                 marker.RenderTransformOrigin = new Point(0.5, 0.5);
                 marker.Cursor = Cursors.SizeAll;
                 marker.Template = Application.Current.TryFindResource("PointThumbTemplate") as ControlTemplate;
+                // Markers rebuilt while the option is off must not reappear.
+                if (!ShowMarkers)
+                    SetMarkerShown(marker, false);
 
                 (this.VisualParent as Grid).Children.Add(marker);
                 ((Grid)(((Grid)this.VisualParent).Parent as Grid).FindName("MarkersGrid")).Children.Add(marker.Marker);
@@ -178,6 +200,32 @@
                 if (marker.IsDragging)
                     continue;
                 marker.SetScale(zoom);
+            }
+        }
+
+        private static void OnShowMarkersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as CanvasPointThumb;
+            if (control == null)
+                return;
+
+            // A marker being dragged is included, or it would stay visible after the drag.
+            foreach (var marker in control.m_markers)
+                SetMarkerShown(marker, (bool)e.NewValue);
+        }
+
+        private static void SetMarkerShown(DragResizeThumb marker, bool shown)
+        {
+            if (shown)
+            {
+                // Clearing the local value leaves any visibility set by a style in force.
+                marker.ClearValue(UIElement.VisibilityProperty);
+                marker.Marker.ClearValue(UIElement.VisibilityProperty);
+            }
+            else
+            {
+                marker.Visibility = Visibility.Hidden;
+                marker.Marker.Visibility = Visibility.Hidden;
             }
         }
 
